The maintenance factory can create login roles and databases, but it cannot connect the two. Every database it creates belongs to whatever login the maintenance connection uses, and nothing lets a caller read or change that owner afterwards. A tenant's own role therefore never owns its database and cannot manage objects in it without extra privileges being granted by hand. Provisioning should be able to create a database already owned by a chosen existing role, report who owns a database, and hand an existing database to another role. Plain database creation must keep working exactly as it does today.

The class has one clear job: run server-level DDL against the maintenance database on behalf of tenant provisioning. Today it can create a database with `CREATE DATABASE` and a login role with `CREATE ROLE ... LOGIN PASSWORD`. The two operations never meet. `CreateDatabaseAsync` always issues a bare `CREATE DATABASE {QuoteIdentifier(normalized)}`, and PostgreSQL makes the login that issues that statement the owner. So every tenant database ends up owned by the maintenance account from the "Default" connection string, even when a dedicated tenant role was created moments earlier.

That is the gap. A role created through `CreateRoleAsync` can log in, but it is not the database owner. Anything that relies on owner rights, such as dropping or altering its own schema objects, has to be arranged outside this class. Nothing here can fix an ownership mistake on an existing database either, because there is no way to read or change `datdba`.

I want three capabilities. The first creates a database with a given owner. The second reads the current owner. The third transfers ownership of an existing database to another role. All three belong in this factory because they are the same kind of maintenance DDL it already runs, on the same short-lived maintenance connection.

For creation, I could add an optional owner parameter to the existing `CreateDatabaseAsync(databaseName, maintenanceConnectionString, cancellationToken)` overload. That would change a public virtual signature that the provisioner calls and that subclasses may override. Overload resolution gets muddy with three string-typed arguments as well. I prefer a separately named `CreateDatabaseWithOwnerAsync`, with the same pair of overloads as the existing methods: one builds the maintenance connection string, the other takes it directly. Both the old and the new entry points then delegate to one protected `CreateDatabaseCoreAsync` that receives the owner, or null for no owner. The existing overload stops being `async` and just returns the core's task. Its signature stays identical, so the provisioner's calls and any overrides are unaffected. Validation still happens inside the async core, so an invalid name still surfaces through the returned task, as the tests expect.

Inside the core, the order matters. The name is normalized and validated first, exactly as now. Then comes the existence check. If the database already exists, the method returns false without looking at the owner role at all. This mirrors `CreateRoleAsync`, which leaves an existing role and its password untouched. A caller that wants an existing database re-owned uses the transfer method instead of having creation silently alter it.

Only when the database is absent do I open the connection and check that the owner role exists. If it does not, I throw an `ArgumentException` naming the role. PostgreSQL would otherwise fail with its own error, but the failure would be less clear. I considered a new business error code next to "RenraTia:040011". That code is tied to localization resources that probably live elsewhere and would have to be added in step, so a standard argument exception is the honest choice here. The role lookup runs as its own command before the `CREATE DATABASE`, so the existing comment about `CREATE DATABASE` not running with other commands stays true.

The owner goes into the DDL through `QuoteIdentifier`, because `OWNER` takes an identifier that cannot be bound as a parameter. The statement is built as the plain `CREATE DATABASE` text with ` OWNER "..."` appended only when an owner is given. Take the existing comment example `" acme "` through plain creation. Today it trims to `acme` and runs `CREATE DATABASE "acme"`. After the change it runs exactly the same text, because the owner is null. Now take `CreateDatabaseWithOwnerAsync(" acme ", "acme_user")` on a server without that database. It runs `CREATE DATABASE "acme" OWNER "acme_user"` and returns true. A second call returns false and leaves the owner alone.

The role existence query is now needed in three places: `CreateRoleAsync`, database creation, and ownership transfer. I pull it into a protected `QueryRoleExistsAsync` that runs on an already open connection. `CreateRoleAsync` keeps using its single connection through that helper, and its behaviour, including the false return for an existing role, does not change. In the same way, a protected `QueryDatabaseOwnerAsync` reads `pg_get_userbyid(datdba)` from `pg_database` for a given name. It returns null when no row matches, by the same null-scalar reasoning `DatabaseExistsAsync` already relies on. The `name` column comes back as a string, so an `as string` cast is enough.

`GetDatabaseOwnerAsync` is the public reader. It validates the name through `EnsureSafeDatabaseName`, so the same trimming applies, and returns the owner's role name, or null when the database does not exist. Returning null instead of throwing matches how `DropDatabaseAsync` treats a missing database as a non-event, and it lets callers use one call both to test existence and to read ownership.

`ChangeDatabaseOwnerAsync` validates the database name and the role name. On one maintenance connection it reads the current owner, then checks the target role, and only then issues `ALTER DATABASE "x" OWNER TO "y"`. A missing database throws an `ArgumentException` here. Transferring ownership of something that is not there is almost certainly a caller bug, unlike dropping it. If the current owner already equals the requested role, compared ordinally since role names are case-sensitive once quoted, the method returns false and issues nothing. Otherwise it alters and returns true. For example, on a database `acme` owned by `postgres`, `ChangeDatabaseOwnerAsync("acme", "acme_user")` runs the `ALTER` and returns true. Repeating the call finds `acme_user` as owner and returns false.

There are edge cases I need to keep in mind. Role names are not trimmed, which matches `CreateRoleAsync`. A caller passing `" acme_user "` gets a lookup for that exact string and an "does not exist" error rather than a silent mismatch. A null or whitespace owner passed to the new creation method is rejected by `Check.NotNullOrWhiteSpace`. A null would otherwise slip through as "no owner" in the shared core. That check sits in the synchronous wrapper, so it throws before a task exists. This is no different from the existing wrappers, where `BuildMaintenanceConnectionString` can already throw synchronously. The maintenance login must be allowed to hand databases to the target role. In PostgreSQL that requires membership in the role or superuser rights. If that is missing, the server error propagates unchanged, just like any other DDL failure here today.

The class header comment describes what the factory does, so it gains a sentence about ownership. The per-method comments I touch are corrected. The "false means nothing was created" comment now says that an existing database keeps its current owner. A new comment explains that a null owner leaves ownership to the server, which makes the connecting login the owner.

Tests should pin several things. Plain `CreateDatabaseAsync` still reports true then false, and still throws "RenraTia:040011" for a bad name. A database created with an owner reports that owner through `GetDatabaseOwnerAsync`, and `GetDatabaseOwnerAsync` returns null for a missing database. Creating with a nonexistent role throws and creates nothing, while creating an existing database with some owner returns false and keeps the old owner. `ChangeDatabaseOwnerAsync` returns true on a real transfer and false when repeated, and it throws both for a missing database and for a missing role. `CreateRoleAsync` should keep returning true for the role with password `it's` and false on the second attempt, which confirms the extracted helper changed nothing for it.

@@ -1,7 +1,9 @@
 /*
  * Runs administrative SQL against the PostgreSQL server's maintenance database: it checks whether
  * databases or roles exist, creates databases and login roles, lists every database, and drops a
- * database after closing its sessions. Each public operation opens its own short-lived connection,
+ * database after closing its sessions. A database can also be created with a given owner role, and
+ * the owner of an existing database can be read or handed to another role. Each public operation
+ * opens its own short-lived connection,
  * and the connection string is rebuilt from the "Default" connection string on every call.
  * Database names pass through EnsureSafeDatabaseName before any DDL. Names used in DDL are
  * embedded through QuoteIdentifier and QuoteLiteral, because PostgreSQL DDL statements cannot take
@@ -83,10 +85,42 @@
         return CreateDatabaseAsync(databaseName, BuildMaintenanceConnectionString(), cancellationToken);
     }
 
-    public virtual async Task<bool> CreateDatabaseAsync(
+    public virtual Task<bool> CreateDatabaseAsync(
         string databaseName,
         string maintenanceConnectionString,
         CancellationToken cancellationToken = default)
+    {
+        return CreateDatabaseCoreAsync(databaseName, null, maintenanceConnectionString, cancellationToken);
+    }
+
+    public virtual Task<bool> CreateDatabaseWithOwnerAsync(
+        string      databaseName,
+        string      ownerRoleName,
+        CancellationToken cancellationToken = default)
+    {
+        return CreateDatabaseWithOwnerAsync(
+            databaseName,
+            ownerRoleName,
+            BuildMaintenanceConnectionString(),
+            cancellationToken);
+    }
+
+    public virtual Task<bool> CreateDatabaseWithOwnerAsync(
+        string databaseName,
+        string ownerRoleName,
+        string maintenanceConnectionString,
+        CancellationToken cancellationToken = default)
+    {
+        Check.NotNullOrWhiteSpace(ownerRoleName, nameof(ownerRoleName));
+
+        return CreateDatabaseCoreAsync(databaseName, ownerRoleName, maintenanceConnectionString, cancellationToken);
+    }
+
+    protected virtual async Task<bool> CreateDatabaseCoreAsync(
+        string databaseName,
+        string ownerRoleName,
+        string maintenanceConnectionString,
+        CancellationToken cancellationToken)
     {
         // The name is normalized first, so the same trimmed value is both checked and created; for
         // example, " acme " becomes "acme".
@@ -94,7 +128,8 @@
 
         if (await DatabaseExistsAsync(normalized, maintenanceConnectionString, cancellationToken))
         {
-            // False means nothing was created because the database already existed.
+            // False means nothing was created because the database already existed; an existing
+            // database keeps its current owner even when an owner role is given.
             return false;
         }
 
@@ -102,11 +137,22 @@
         await using var connection = new NpgsqlConnection(maintenanceConnectionString);
         await connection.OpenAsync(cancellationToken);
 
-        // An identifier cannot be bound as a parameter, so the validated name is embedded in
-        // quoted form.
-        await using var command = new NpgsqlCommand(
-            $"CREATE DATABASE {QuoteIdentifier(normalized)}",
-            connection);
+        // A null owner leaves ownership to the server, which makes the connecting login the owner.
+        if (ownerRoleName is not null &&
+            !await QueryRoleExistsAsync(connection, ownerRoleName, cancellationToken))
+        {
+            throw new ArgumentException($"Role '{ownerRoleName}' does not exist.", nameof(ownerRoleName));
+        }
+
+        // An identifier cannot be bound as a parameter, so the validated name and the owner role
+        // are embedded in quoted form.
+        var sql = $"CREATE DATABASE {QuoteIdentifier(normalized)}";
+        if (ownerRoleName is not null)
+        {
+            sql += $" OWNER {QuoteIdentifier(ownerRoleName)}";
+        }
+
+        await using var command = new NpgsqlCommand(sql, connection);
 
         await command.ExecuteNonQueryAsync(cancellationToken);
 
@@ -124,13 +170,7 @@
         await using var connection = new NpgsqlConnection(BuildMaintenanceConnectionString());
         await connection.OpenAsync(cancellationToken);
 
-        await using var existsCommand = new NpgsqlCommand(
-            "SELECT 1 FROM pg_roles WHERE rolname = @name",
-            connection);
-        existsCommand.Parameters.AddWithValue("name", roleName);
-
-        var exists = await existsCommand.ExecuteScalarAsync(cancellationToken);
-        if (exists is not null)
+        if (await QueryRoleExistsAsync(connection, roleName, cancellationToken))
         {
             // An existing role is left untouched, including its password, and false is returned.
             return false;
@@ -143,6 +183,56 @@
             connection);
 
         await createCommand.ExecuteNonQueryAsync(cancellationToken);
+
+        return true;
+    }
+
+    public virtual async Task<string> GetDatabaseOwnerAsync(
+        string      databaseName,
+        CancellationToken cancellationToken = default)
+    {
+        var normalized = EnsureSafeDatabaseName(databaseName);
+
+        await using var connection = new NpgsqlConnection(BuildMaintenanceConnectionString());
+        await connection.OpenAsync(cancellationToken);
+
+        // Null means the database does not exist.
+        return await QueryDatabaseOwnerAsync(connection, normalized, cancellationToken);
+    }
+
+    public virtual async Task<bool> ChangeDatabaseOwnerAsync(
+        string      databaseName,
+        string      ownerRoleName,
+        CancellationToken cancellationToken = default)
+    {
+        var normalized = EnsureSafeDatabaseName(databaseName);
+        Check.NotNullOrWhiteSpace(ownerRoleName, nameof(ownerRoleName));
+
+        await using var connection = new NpgsqlConnection(BuildMaintenanceConnectionString());
+        await connection.OpenAsync(cancellationToken);
+
+        var currentOwner = await QueryDatabaseOwnerAsync(connection, normalized, cancellationToken);
+        if (currentOwner is null)
+        {
+            throw new ArgumentException($"Database '{normalized}' does not exist.", nameof(databaseName));
+        }
+
+        if (!await QueryRoleExistsAsync(connection, ownerRoleName, cancellationToken))
+        {
+            throw new ArgumentException($"Role '{ownerRoleName}' does not exist.", nameof(ownerRoleName));
+        }
+
+        // False means the role already owned the database and nothing was altered.
+        if (string.Equals(currentOwner, ownerRoleName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        await using var alter = new NpgsqlCommand(
+            $"ALTER DATABASE {QuoteIdentifier(normalized)} OWNER TO {QuoteIdentifier(ownerRoleName)}",
+            connection);
+
+        await alter.ExecuteNonQueryAsync(cancellationToken);
 
         return true;
     }
@@ -203,6 +293,33 @@
         return names;
     }
 
+    protected virtual async Task<bool> QueryRoleExistsAsync(
+        NpgsqlConnection connection,
+        string           roleName,
+        CancellationToken cancellationToken)
+    {
+        await using var command = new NpgsqlCommand(
+            "SELECT 1 FROM pg_roles WHERE rolname = @name",
+            connection);
+        command.Parameters.AddWithValue("name", roleName);
+
+        return await command.ExecuteScalarAsync(cancellationToken) is not null;
+    }
+
+    protected virtual async Task<string> QueryDatabaseOwnerAsync(
+        NpgsqlConnection connection,
+        string           databaseName,
+        CancellationToken cancellationToken)
+    {
+        await using var command = new NpgsqlCommand(
+            "SELECT pg_get_userbyid(datdba) FROM pg_database WHERE datname = @name",
+            connection);
+        command.Parameters.AddWithValue("name", databaseName);
+
+        // No matching row yields null, which callers treat as a missing database.
+        return await command.ExecuteScalarAsync(cancellationToken) as string;
+    }
+
     protected virtual string EnsureSafeDatabaseName(string databaseName)
     {
         // Null is treated as empty and surrounding whitespace is removed before validation; the
